The text summary of an access-right value is misleading when the number holds bits that none of the seven flags reports. A non-zero value made up only of such bits reads "No rights". When named rights are held as well, the extra bits go unmentioned beyond the raw number in brackets. Anyone checking a user's rights from that text can wrongly conclude that nothing is set. The summary should say "No rights" only when nothing is set, and should otherwise list each leftover bit in hexadecimal after the names. Summaries of values fully explained by the named rights must keep their present wording.

The class keeps one integer and shows it as flags, and its ToString turns those flags into text. The short form is chosen by a condition that asks only whether Create, Read, Modify, Delete, Execute, Rename and Move are all false. If they are, the text is the number in brackets followed by "No rights". Nothing in that condition looks at the number itself, so "none of the seven flags is true" is treated as if it meant "the value is empty".

Those two statements are not the same. The comment above the condition already admits it: a value holding only untracked bits lands in the short form too, with its number shown. So the text can put a non-zero number right beside a claim that there are no rights. The number is correct and the words are not, and people read the words.

The longer form has a quieter version of the same fault. It appends a name for each flag that is true and then stops. If the value also carries bits that no flag reports, the only trace is the raw number in the prefix. To notice them, a reader has to add up the enum values by hand and compare, which is the work a readable summary is meant to save.

There are two ways for a bit to go unreported. Either it belongs to none of the seven members, or it belongs to a member that is only partly present. The comment in Create says that the property is true only when every bit of the member is present. Whether any AccessRights member really spans several bits still has to be checked in the enum, but the wording should be right in both cases.

That decides how I define the leftover. A fixed mask of all seven members would catch the first case and miss the second, because a half-present member would be masked away as known although no name is printed for it. I prefer to start from IntValue and take out the bits of each flag that currently reads true. What remains is exactly what the printed names do not explain. If two members share bits, taking them out twice does no harm.

I put this calculation in a private property, OtherBits, next to IntValue. ToString is the only place that needs it, and I see no reason to widen the public surface for a wording fault. It only reads the stored number, so asking for a summary still leaves the value as it is. The summary comment on IntValue is a good spot to mention that the number can hold bits no flag shows.

The short form then gets one more requirement: the leftover must be zero as well. When all seven flags are false nothing is taken out, so the leftover equals IntValue, and the extra test amounts to asking for a value of 0. I keep the flag tests beside it because they still state plainly what the short form is about. Changing the words "No rights" to something vaguer would be a smaller step, but it would spoil the one case where they are true.

For the leftover itself I want one entry per bit, since the rest of the text gives one word per right. A single combined hexadecimal number would be shorter, but the reader would have to split 0x300 into its parts before looking anything up. A small helper, ListBits, goes through the 32 positions from the lowest upwards and joins the set ones with commas. There is no space inside the parentheses, so the whole group stays one word in a text whose words are separated by spaces.

Take the value 256 and assume that this bit lies outside all seven members, which is probable but depends on the enum. Today every flag is false, the short form is taken, and the result is "[256]: No rights". With the new condition the leftover is 256, so the short form is skipped, no name is appended, and the result is "[256]: Other(0x100) ". For a value of 0 the leftover is 0 and both versions give "[0]: No rights".

Now take a value n that holds Delete together with the bits 0x100 and 0x200, under the same assumption. Today the text is "[n]: Delete ", which says nothing of the other two. Afterwards it is "[n]: Delete Other(0x100,0x200) ". The group comes after Move, the last name, so the order of the names is not disturbed. It also ends in a space, which keeps the existing comment about the trailing space true.

Negative numbers need a moment's thought, because an int can have its top bit set. Shifting 1 by 31 places gives the lowest int, and formatting that with "X" gives 80000000, so the entry reads 0x80000000 without a minus sign. The helper compares against zero with "== 0" and not with "greater than zero", so the top bit is not lost. A value of -1 yields all the names and then probably a long list, which is wordy but accurate.

Text that other code might compare is the one compatibility concern. Where the printed names explain every bit, the leftover is zero and the extra group is not appended, so that wording stays put. Only values with unexplained bits read differently, and there the difference is the point. Code that searches the text for "No rights" would stop matching such values. I think that is right, though any such search elsewhere in the program should be checked.

A test should pin down four things: 0 still gives "[0]: No rights"; a single named right gives its name and no Other group; a value with only an uncovered bit gives the Other group and never "No rights"; and a named right combined with two uncovered bits lists both in rising order after the name. A case for the top bit is worth adding too. The test should pick its uncovered bits by checking them against the enum members, so that it does not depend on my assumption about 0x100. The comments that describe the summary need to follow the new wording, including the one at the top and the one about the prefix.

@@ -2,7 +2,8 @@
  * Wraps one integer of access-right bit flags and shows each member of the AccessRights enum as a
  * boolean property that tests, sets or clears that member's bits in the single stored value. Both
  * constructors store the number unchanged, so bits not covered by the seven properties survive
- * every read and write. ToString builds a readable summary from the same properties.
+ * every read and write. ToString builds a readable summary from the same properties and lists, in
+ * hexadecimal, every bit of the value that the names in the summary do not account for.
  */
 #pragma warning disable 1591
 
@@ -38,9 +39,30 @@
 
         /// <summary>
         /// Once constructed, the value changes only through the flag setters below, because this
-        /// setter is private.
+        /// setter is private. It can hold bits that no flag property shows; ToString lists those.
         /// </summary>
         public int IntValue {get; private set;}
+
+        /// <summary>
+        /// The bits of IntValue that are not explained by any flag property reading true. These are
+        /// bits outside all seven members, and also the bits of a member that is only partly
+        /// present, because such a member reads as false.
+        /// </summary>
+        private int OtherBits {
+            get {
+                // Start with the whole value and take out the bits of each right that is held.
+                // Members sharing a bit do no harm, taking it out twice changes nothing.
+                int rest = IntValue;
+                if(Create) rest &= ~(int)Business.Types.AccessRights.EnumAccessRightCreate;
+                if(Read) rest &= ~(int)Business.Types.AccessRights.EnumAccessRightRead;
+                if(Modify) rest &= ~(int)Business.Types.AccessRights.EnumAccessRightModify;
+                if(Delete) rest &= ~(int)Business.Types.AccessRights.EnumAccessRightDelete;
+                if(Execute) rest &= ~(int)Business.Types.AccessRights.EnumAccessRightExecute;
+                if(Rename) rest &= ~(int)Business.Types.AccessRights.EnumAccessRightRename;
+                if(Move) rest &= ~(int)Business.Types.AccessRights.EnumAccessRightMove;
+                return rest;
+            }
+        }
 
         public bool Create {
             // True only when every bit of the Create member is present; a value holding just some
@@ -110,15 +132,40 @@
         #endregion
         #region Methodes
 
+        /// <summary>
+        /// Lists the single bits of a value from the lowest to the highest, e.g. 768 gives
+        /// "0x100,0x200".
+        /// </summary>
+        /// <param name="bits">Value to take apart.</param>
+        /// <returns>The bits in hexadecimal, separated by commas; empty for 0.</returns>
+        private static string ListBits(int bits) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < 32; i++) {
+                // The top bit makes the number negative, so the test is against zero only.
+                int bit = 1 << i;
+                if ((bits & bit) == 0) continue;
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append("0x").Append(bit.ToString("X"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Readable summary: the raw number in brackets, the names of the rights held and, if the
+        /// names do not account for the whole value, the remaining bits as "Other(0x...)".
+        /// </summary>
         public override string ToString() {
-            // With all seven flags false, the short form is returned, e.g. a value of 0 gives
-            // "[0]: No rights"; a value holding only untracked bits lands here too, with its
-            // number shown.
-            if (!this.Create && !this.Read && !this.Modify && !this.Delete && !this.Execute && !this.Rename && !this.Move)
+            int other = this.OtherBits;
+
+            // The short form is only for a value without any bit set, i.e. "[0]: No rights". A
+            // value holding nothing but untracked bits has all seven flags false as well, but it
+            // goes on to the long form, where those bits are listed.
+            if (!this.Create && !this.Read && !this.Modify && !this.Delete && !this.Execute && !this.Rename && !this.Move
+                && other == 0)
                 return "[" + this.IntValue + "]: No rights";
 
-            // The prefix always shows the raw number, so bits that no property reports still
-            // appear in the text.
+            // The prefix always shows the raw number; bits that no name accounts for are also
+            // listed one by one at the end of the text.
             System.Text.StringBuilder sb = new System.Text.StringBuilder("[" + this.IntValue + "]: ");
             // Names are appended in this fixed order, each with a trailing space, so the result
             // ends in a space, e.g. "[n]: Create Read ".
@@ -129,6 +176,9 @@
             if (this.Execute) sb.Append("Execute ");
             if (this.Rename) sb.Append("Rename ");
             if (this.Move) sb.Append("Move ");
+            // No space inside the parentheses, so the group stays one word like the names, e.g.
+            // "[n]: Read Other(0x100,0x200) ".
+            if (other != 0) sb.Append("Other(" + ListBits(other) + ") ");
             
             return sb.ToString();
         }
